ZoomAndFocusSubTask paces itself by the focus distance alone. When the camera already looks at its target and only the zoom changes, a large zoom is squeezed into minTime, 0.1 s by default, and looks like a jump. Zoom is also tied to the focus easing name, so it cannot have a curve of its own.

Let tasks give an optional zoomSpeed, in zoom units per second, so that a big zoom change can lengthen the move, and an optional zoomEasing name for the zoom curve. Focus and zoom should still arrive together within minTime and maxTime. Tasks that give neither must behave as they do now.

The duration in Update comes from one expression: the focus distance divided by speed, clamped between minTime and maxTime. The zoom change has no part in it, and the comment above that expression admits as much, saying that a distance of 0 gives minTime even for a large zoom change. The current zoom is not even read until after the duration is settled. So this is a gap in what the task can express, not a slip in arithmetic.

The gap matters most in a move that this task is well suited to: staying on the same point and zooming in or out. Take a focus distance of 0, a zoom going from 5 to 15, and no optional parameters. The present expression is 0 divided by about 12.57, which is 0, and the clamp raises it to 0.1. Ten units of zoom then pass in a tenth of a second, which is only a handful of frames at ordinary frame rates. Raising minTime does slow it, but it also slows every small move that uses the same setting, including those where hardly anything changes.

The easing has a similar coupling. One name keys both the Vector3 table and the Float table, so it has to exist in both, and the zoom always follows the same curve as the focus point. Once zoom has a pace of its own, a curve of its own is the natural companion: a pan may want a symmetrical ease while a long zoom reads better with another shape. I treat the two as one feature, namely zoom pacing that the task author controls.

For the duration I let each change ask for the time it needs at its own speed and take the longer. With zoomSpeed set to 10, the example above asks for 10 divided by 10, or 1 second, against 0 for the focus, so the move lasts 1 second. The clamp still comes last, so minTime and maxTime keep their meaning as hard bounds on the whole move. A zoom change of 30 at the same zoomSpeed asks for 3 seconds and is cut to the default maxTime of 1.5.

The alternative I consider is giving focus and zoom separate durations and running the loop until both finish. That would let a short pan end early while the zoom carries on. It also turns one motion into two visible phases, and the loop would need a progress value for each. The task currently moves both values with a single t, so they arrive together, and I think that is the quality worth keeping. Taking the longer time preserves it and leaves the loop's structure alone. Adding the two times instead of comparing them would make combined moves needlessly slow.

Existing tasks must not change pace, so zoomSpeed cannot have a default that takes effect. Any positive default I chose would lengthen some moves that are quick today. I therefore use 0 as the value that means no zoom speed, and only a zoomSpeed above 0 takes part in the comparison. This also keeps a zero away from the division and makes a negative value harmless, since both simply leave the focus distance in charge. Without zoomSpeed, the 5 to 15 example still gives 0.1 seconds, exactly as it does under the present expression.

The zoom easing falls back to whatever easing resolves to, not to a fixed name. A task that sets easing and nothing else then keeps that curve for both tweens, and a task that sets neither keeps EaseInOutQuad for both. When zoomEasing is given, easing only has to exist in the Vector3 table and zoomEasing only in the Float table. A name missing from its table probably still fails at the lookup before the loop, and I see no reason to soften that here.

A few things have to move with this. The current zoom must be read before the duration is computed, because the size of the change is needed there; it still comes after the focus point is worked out. The size is an absolute difference, so zooming out from 15 to 5 takes as long as zooming in. The duration rule now has a condition in it, so I put it in a small private method of its own. The two easing locals also deserve names that say which tween they serve, now that they can differ.

Several comments would become false and need rewording: the header's list of parameters, the remark that one name keys both tables, and the one saying that zoom cannot lengthen the move. Since the parameters are looked up by name, the header is where a task author is likely to learn that zoomSpeed and zoomEasing exist, so it should also say when zoom affects the duration.

Tests should pin the duration at a few points. Distance 0 with a zoom change of 10 should take 0.1 seconds without zoomSpeed and 1 second with zoomSpeed 10. A focus distance worth 1 second with a zoom change of 2 at zoomSpeed 10 should stay at 1 second, because the zoom asks for only 0.2. A zoomSpeed of 0 should match leaving it out. One more case should give different easing names and check that focus and zoom each follow their own curve midway.

@@ -1,8 +1,10 @@
 /*
  * Eases the camera's focus point and zoom toward values taken from named task parameters. The
- * parameters are camera, targetPosition and targetZoom, plus an optional minTime, maxTime, speed
- * and easing name. Update saves the camera's kinematic flag and sets it to true. It then tweens
- * focus and zoom over a single duration, snaps both to their targets and restores the flag. Cancel
+ * parameters are camera, targetPosition and targetZoom, plus an optional minTime, maxTime, speed,
+ * zoomSpeed, easing and zoomEasing. The two easings are names; zoomEasing falls back to easing.
+ * Update saves the camera's kinematic flag and sets it to true. It then tweens focus and zoom over
+ * a single duration, snaps both to their targets and restores the flag. The focus distance sets
+ * that duration, and the zoom change can lengthen it only when zoomSpeed is above 0. Cancel
  * restores the flag only when Update has already read the camera.
  */
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	public class ZoomAndFocusSubTask : AbstractSubTask
 	{
+		// A zoomSpeed at or below this value leaves the zoom change out of the duration.
+		private const float NoZoomSpeed = 0f;
+
 		private bool previousKinematicState;
 		private CameraController cameraController;
 		public ZoomAndFocusSubTask (Dictionary<string, ITaskParameter>  parameters) : base (parameters)
@@ -36,6 +41,21 @@
 				this.cameraController.IsKinematic = previousKinematicState;
 		}
 		
+		/*
+		 * Returns the duration shared by the focus and zoom tweens, in seconds. Each change asks
+		 * for the time it needs at its own average speed and the longer time wins. The bounds are
+		 * applied last, so maxTime can still make either change go faster than its speed.
+		 */
+		private static float ComputeDuration (float distance, float speed,
+			float zoomChange, float zoomSpeed, float minTime, float maxTime)
+		{
+			float duration = distance / speed;
+			if (zoomSpeed > NoZoomSpeed)
+				duration = Mathf.Max(duration, zoomChange / zoomSpeed);
+
+			return Mathf.Clamp(duration, minTime, maxTime);
+		}
+
 		public override IEnumerator Update(){
 			cameraController = this.GetParameterValue<CameraController>("camera");
 			Vector3 targetPosition = this.GetParameterValue<Vector3>("targetPosition");
@@ -44,9 +64,14 @@
 			float minTime = this.TryGetParameterValue<float>("minTime", 0.1f);
    			float maxTime = this.TryGetParameterValue<float>("maxTime", 1.5f);
    			float speed = this.TryGetParameterValue<float>("speed", Mathf.Sqrt(2f) * 40f / 4.5f);
-			// The same name keys both the Vector3 and Float easing tables, so it must exist in
-			// both.
+			// In zoom units per second. Without it, only the focus distance sets the duration.
+			float zoomSpeed = this.TryGetParameterValue<float>("zoomSpeed", NoZoomSpeed);
+			// Keys the Vector3 easing table, and the Float one as well unless zoomEasing is
+			// given.
 			string easingType = this.TryGetParameterValue<string>("easing", "EaseInOutQuad");
+			// Keys the Float easing table only. When it falls back to easing, that name must exist
+			// in both tables.
+			string zoomEasingType = this.TryGetParameterValue<string>("zoomEasing", easingType);
 
 			// Saved before being overridden so that both Cancel and the end of Update can put it
 			// back.
@@ -61,22 +86,26 @@
 
    			float distance = Vector3.Distance(fromPosition, toPosition);
 
-   			// Only the focus distance sets the duration, so the zoom change cannot lengthen it; a
-   			// distance of 0 gives minTime (0.1 s by default), even for a large zoom change.
-   			float totalTime = Mathf.Clamp(distance / speed, minTime, maxTime);
 			float fromZoom = this.cameraController.GetCurrentZoom();
+			// Zooming in and zooming out by the same amount take the same time.
+			float zoomChange = Mathf.Abs(targetZoom - fromZoom);
+
+			// One duration serves both tweens, so focus and zoom arrive together. Without a
+			// zoomSpeed, a distance of 0 gives minTime even for a large zoom change.
+			float totalTime = ComputeDuration(distance, speed, zoomChange, zoomSpeed,
+				minTime, maxTime);
 			// Both easing functions are looked up once, before the loop.
-			Easing.Vector3.EaseFunction easing3 = Easing.Vector3.EaseByType[easingType];
-			Easing.Float.EaseFunction easing = Easing.Float.EaseByType[easingType];
+			Easing.Vector3.EaseFunction focusEase = Easing.Vector3.EaseByType[easingType];
+			Easing.Float.EaseFunction zoomEase = Easing.Float.EaseByType[zoomEasingType];
 
 			while (elapsedTime < totalTime)
 			{
 				float t = elapsedTime/totalTime;
 				
-				Vector3 currentPos = Easing.Tween (fromPosition, toPosition, t, easing3);
+				Vector3 currentPos = Easing.Tween (fromPosition, toPosition, t, focusEase);
 				cameraController.MoveTo(currentPos);
 
-				float currentZoom = Easing.Tween (fromZoom, targetZoom, t, easing);
+				float currentZoom = Easing.Tween (fromZoom, targetZoom, t, zoomEase);
 				cameraController.ZoomTo(currentZoom);
 
 				elapsedTime += Time.deltaTime;
